Choosing a badge that is already owned can charge for it again. The purchase in the badge menu checks only whether the badge can be afforded, never whether it is already owned. While the player has enough coins, wearing an owned badge costs its price again and raises the badge count a second time. The "buy a badge" entry can also open on a badge the player already has instead of one still to buy. A badge should be bought at most once. Picking an owned badge should only wear it, and the buy entry should open on the first badge that is unowned and affordable.

Today `ChooseBadge` takes the badge at `index`, sets `selectedIndex`, and then runs the purchase block whenever `badge.CanAfford` is true. That block subtracts `badge.price` from `Inventory.Instance.Coins`, sets the `"badge." + badge.name` item, and increments `BadgeCount`. Only after that does it check `badge.IsOwned` to wear the badge. The purchase condition never looks at ownership. `CanAfford` most likely just compares the price with the coin balance. If so, a player who owns a badge and has enough coins pays for it every time they choose it, and the badge count drifts upward with each repeat. The tests already press `ChooseBadge` on several indices, so this path is exercised and choosing the same badge twice is ordinary use.

`SortBadgeOrder` has the same blind spot. When `showFirstAffordable` is set, it uses `System.Array.FindIndex(badges, b => b.CanAfford)`. The main buttons set that flag for the buy-a-badge entry, so the menu should land on something the player can buy. With a price-only `CanAfford`, the first hit is often a badge the player has owned for ages. The entry then opens on a badge with nothing to buy.

The fix is one rule applied everywhere: a badge is for sale only while it is not owned and can be afforded. I put that rule in one small private helper that works from an index, because every caller already holds an index into `CharacterBadgeProperty.Instance.badges`. The other option is to repeat `!b.IsOwned && b.CanAfford` inline in each place. The file already has the buy rule spelled out separately in `ChooseBadge` and in `SortBadgeOrder`, and that is how they could drift apart again. I would also rather not change `CanAfford` itself. It lives elsewhere, and other code probably relies on it meaning only "enough coins".

With the helper in place, `ChooseBadge` buys only when the badge is for sale. The wear step after it stays as it is. A fresh purchase still makes `IsOwned` true, probably by way of the inventory item just set, so a bought badge is worn immediately. An owned badge skips the purchase and is simply worn. If a badge is neither owned nor affordable, nothing is bought and nothing is worn, but `selectedIndex` still moves to it, as it does today. That keeps the highlight behaviour the same.

`SortBadgeOrder` replaces the `FindIndex` call with a short loop over the badges that stops at the first index where the helper says the badge is for sale. If none is for sale, `affordable` stays -1 and the existing fallback applies: the worn badge from `SelectedBadge`, then the clamp. The override branch and the reset of `showFirstAffordable` are not touched, so a just-won badge still takes priority.

In `Update`, the interactable rule becomes `IsOwned || IsForSale(i)`. Logically this is the same as `IsOwned || CanAfford`: when the badge is owned the first term already decides, and when it is not owned the helper reduces to `CanAfford`. Button states therefore do not change. The rule just now reads in the same terms as the purchase. The comments on `SortBadgeOrder` and `Update` that speak of the "first affordable" badge need to say "for sale", otherwise they describe the old behaviour.

Here is an example. Say the player has 500 coins, badge 0 is owned with price 100, badge 1 is unowned with price 200, and `CanAfford` is price-only. Currently, `ChooseBadge(0)` leaves 400 coins, raises `BadgeCount` by one, and wears badge 0. Opening through the buy entry lands on index 0. After the fix, `ChooseBadge(0)` leaves coins at 500 and `BadgeCount` unchanged and still wears badge 0, and the buy entry opens on index 1. `ChooseBadge(1)` behaves the same before and after: 300 coins left, badge 1 owned, count up by one, badge 1 worn.

For edge cases: if `CanAfford` already excludes owned badges, the change has no effect and is harmless. An index out of range in `ChooseBadge` still throws from the array access, exactly as now. I am not adding a guard, because that is a separate concern. An empty badge list goes through the loop zero times and then hits the existing clamp branch that yields 0.

A test should choose an owned badge twice with plenty of coins, then assert that coins and the badge count are unchanged and that the selected badge is that index. A second test should set up an owned affordable badge ahead of an unowned affordable one, request the first-affordable opening, and assert that `selectedIndex` lands on the unowned one. A third test should confirm that buying a new badge still charges once and wears it.

@@ -25,7 +25,15 @@
 		get { return transform.position + cameraLookatOffset; }
 	}
 
-	// Chooses the badge the menu opens on: the override, else the first affordable one when asked,
+	// A badge is for sale only while it is not yet owned and the coins cover it. One already
+	// owned is worn when chosen, never paid for or counted again, whatever the balance says.
+	static bool IsForSale(int index)
+	{
+		var badge = CharacterBadgeProperty.Instance.badges[index];
+		return !badge.IsOwned && badge.CanAfford;
+	}
+
+	// Chooses the badge the menu opens on: the override, else the first badge for sale when asked,
 	// else the one being worn.
 	public void SortBadgeOrder()
 	{
@@ -38,7 +46,14 @@
 		}
 		else if (showFirstAffordable)
 		{
-			int affordable = System.Array.FindIndex(badges, b => b.CanAfford);
+			int affordable = -1;
+			for (int i = 0; i < badges.Length && affordable < 0; i++)
+			{
+				if (IsForSale(i))
+				{
+					affordable = i;
+				}
+			}
 			if (affordable >= 0)
 			{
 				selectedIndex = affordable;
@@ -49,12 +64,14 @@
 		selectedIndex = badges.Length > 0 ? Mathf.Clamp(selectedIndex, 0, badges.Length - 1) : 0;
 	}
 
+	// Buys the badge when it is still for sale, then wears it once owned. Choosing a badge
+	// already owned only wears it.
 	public void ChooseBadge(int index)
 	{
 		var badge = CharacterBadgeProperty.Instance.badges[index];
 		selectedIndex = index;
 
-		if (badge.CanAfford)
+		if (IsForSale(index))
 		{
 			Inventory.Instance.Coins.Value -= badge.price;
 			Inventory.Instance.GetItem("badge." + badge.name).Bool = true;
@@ -68,7 +85,7 @@
 	}
 
 	// Its UI shows while the menu is (partly) in. The buy-a-badge button asks for the first
-	// affordable badge just after opening the menu, so the choice is made again then.
+	// badge for sale just after opening the menu, so the choice is made again then.
 	void Update()
 	{
 		transform.SetChildrenActive(Game.Instance.badgeSelectMenuAmount > 0, ref childrenShown);
@@ -81,7 +98,7 @@
 		var badges = CharacterBadgeProperty.Instance.badges;
 		for (int i = 0; i < badgeButtons.Length && i < badges.Length; i++)
 		{
-			badgeButtons[i].interactable = badges[i].IsOwned || badges[i].CanAfford;
+			badgeButtons[i].interactable = badges[i].IsOwned || IsForSale(i);
 			badgeButtons[i].flashInvertColours = i == selectedIndex;
 		}
 	}
